The service can return a page of objects through the query definition, but it cannot say how many objects match in total. A caller that wants to show "page 2 of 7" has to run the query again without paging and load every matching object just to count the list.

Let callers of the service class ask for the number of stored rows matching a query definition. The count must apply the same filters as the read, including the treatment of deleted rows, ignore ordering and paging, and load no objects. Existing reads must return what they return today.

GetDataObjects takes an entity type, an activation and a query definition, and it is the only place in these lines where a definition becomes a criteria. The criteria is built inline: the method creates it for the entity type, fills a conjunction through AddQueryElements, excludes rows in state Deleted unless EnableObjectStateDeleted is set, and adds the conjunction. After that it starts collecting a list of persistent objects. Nothing here yields a number, so the only way to learn how many rows match is to take the length of that list.

That is a poor way to get a total. The comment at the top of the file says that reads unproxy and activate each result before the session closes, so counting through a read pays for materialising every object. The comment on the null definition also mentions paging, so a definition can carry it. With paging present, the length of the list is the size of the page and not the total.

Take an entity with 60 stored rows, 3 of them in state Deleted, and a definition that only limits the result to 20. Today GetDataObjects gives 20 objects, which says nothing about the total. The caller can build a second definition without the limit and get 57 objects, all loaded only to read the list's Count. With the new method the original definition gives 57 directly, and the database sends back a number. If the same definition sets EnableObjectStateDeleted, the answer is 60.

The main risk is the count drifting away from the read. If I write the filter logic a second time, someone will later change how deleted rows are treated in one place and forget the other, and the page total will quietly disagree with the pages. So I move the criteria building out of GetDataObjects into a private static helper, CreateQueryCriteria, and let both the read and the count call it. The statements and their order stay as they are, so the read works on the same criteria as before.

Ordering and paging need separate care. AddQueryElements receives the criteria itself as well as the conjunction, so it probably sets orders, first result and max results directly on the criteria while it walks the elements. A plain row count projection on top of that would be wrong: the limit would apply to the single count row, a first result of 20 would skip that row altogether, and SQL Server rejects an ORDER BY on a column that is not part of the aggregate. I could pass a flag through AddQueryElements to skip those elements, but that method is probably recursive, and every call would have to carry the flag.

NHibernate already has the right tool. CriteriaTransformer.TransformToRowCount takes a criteria and gives back one with orders and paging cleared and the projection set to a row count, while the filters and joins stay in place. I use its return value and leave the original criteria alone. It needs one more alias among the usings, in the same style as the other names taken from NHibernate.Criterion.

The count is of rows, and that is deliberate. If a definition joins a to-many association, one root object can match through several joined rows, and a criteria without a distinct step lists it once per row. A row count agrees with that list, and with the way a limit cuts it. Counting distinct roots would be a different question. A mapping that fetches a collection by outer join on its own could still make the list longer than the count; I have not checked whether any mapping does that, so the method comment promises matching rows and not the length of a list.

One smaller case is the entity type. A criteria on a type that is not mapped itself but has several mapped implementors runs one query per implementor and concatenates the results. As a row count that gives one number for each, and UniqueResult would fail as soon as two of them differ. Summing List<int>() covers this case and the ordinary one, where there is a single number. A null definition needs nothing extra, because the helper keeps the fallback to an empty QueryDefinition, and the result is then all rows that are not in state Deleted.

I add a generic form for callers that know the type at compile time and a form that takes a Type, both public on NHibernateServiceImp. The class implements INHibernateService, and that interface is declared elsewhere, so I leave it alone; code that holds only the interface does not get the count until it is declared there too. The persistence tests open the service as NHibernateServiceImp, so they can call the new method directly.

A test should save a few objects, leave one in state Deleted, and compare the count with the length of an unpaged read for the same filter. It should then add an ordering, a first result beyond zero and a small limit, and check that the count does not move, since that is where a naive projection breaks. Further checks worth having are a null definition, a filter that matches nothing giving 0, and EnableObjectStateDeleted raising the count by the deleted row.

@@ -3,7 +3,8 @@
  * configuration and session factory that every other method uses. It then applies the schema mode
  * and, when asked, checks the per-assembly version rows. Reads open a manual-flush session, AND
  * the QueryDefinition's elements into one criteria, and unproxy and activate each result before
- * the session closes. Writes run through InTransaction, one session and database transaction per
+ * the session closes. Counts use the same criteria without its ordering and paging and load no
+ * objects. Writes run through InTransaction, one session and database transaction per
  * call, and stamp objects with the current system revision from the synch extension, which
  * SaveAndCommitObjects and server-side saves then count up.
  */
@@ -24,6 +25,7 @@
 using NHibernate;
 using NHibernate.SqlCommand;
 using NHibernate.Tool.hbm2ddl;
+using CriteriaTransformer = NHibernate.Criterion.CriteriaTransformer;
 using ICriterion = NHibernate.Criterion.ICriterion;
 using Junction = NHibernate.Criterion.Junction;
 using Order = NHibernate.Criterion.Order;
@@ -35,7 +37,8 @@
     /// The NHibernate service: one session factory built from NHibernateServiceConfig (server type,
     /// connection, Fluent mapping assemblies, schema mode, extensions); each call works in its own
     /// session. Reads turn the QueryDefinition into criteria and load the associations the
-    /// activation asks for; the objects are returned detached.
+    /// activation asks for; the objects are returned detached. Counts read only the number of
+    /// matching rows.
     /// </summary>
     public class NHibernateServiceImp : AbstractServiceImp, INHibernateService
     {
@@ -262,16 +265,7 @@
         {
             using (var session = OpenReadSession())
             {
-                var criteria = session.CreateCriteria(entityType);
-                // A null definition means no filters, ordering or paging.
-                var query = queryDefinition ?? new QueryDefinition();
-                var conjunction = Restrictions.Conjunction();
-                // Top-level elements are ANDed together; the empty prefix makes names refer to the
-                // root entity.
-                AddQueryElements(criteria, conjunction, query.SubQueryElements, "");
-                if (!query.EnableObjectStateDeleted)
-                    conjunction.Add(Restrictions.Not(Restrictions.Eq("ObjectState", State.Deleted)));
-                criteria.Add(conjunction);
+                var criteria = CreateQueryCriteria(session, entityType, queryDefinition);
 
                 var result = new List<IPersistentObject>();
                 // Shared by all results, so an object reachable from several results is activated
@@ -286,6 +280,31 @@
                     result.Add(persistentObject);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored rows of PT that match the query definition, over all pages.
+        /// </summary>
+        public int CountDataObjects<PT>(QueryDefinition queryDefinition) where PT : class, IPersistentObject
+        {
+            return CountDataObjects(typeof(PT), queryDefinition);
+        }
+
+        /// <summary>
+        /// Counts the stored rows that match the query definition's filters. Ordering, first result
+        /// and max results are ignored, so a paged definition gives the total over all pages.
+        /// </summary>
+        public int CountDataObjects(Type entityType, QueryDefinition queryDefinition)
+        {
+            using (var session = OpenReadSession())
+            {
+                // The filters and joins stay; orders and paging are dropped, as they would distort
+                // or break a count.
+                var rowCount = CriteriaTransformer.TransformToRowCount(CreateQueryCriteria(session, entityType, queryDefinition));
+                // An unmapped base type gives one count for each mapped class below it, so the
+                // counts are summed.
+                return rowCount.List<int>().Sum();
             }
         }
 
@@ -359,6 +378,25 @@
             // For a proxy this returns its loaded target; the Initialize call before it ensures
             // the target has been fetched.
             return session.GetSessionImplementation().PersistenceContext.Unproxy(value);
+        }
+
+        /// <summary>
+        /// Builds the criteria of a query definition. Reads and counts share it, so both apply the
+        /// same filters; rows in state Deleted are left out unless the definition enables them.
+        /// </summary>
+        private static ICriteria CreateQueryCriteria(ISession session, Type entityType, QueryDefinition queryDefinition)
+        {
+            var criteria = session.CreateCriteria(entityType);
+            // A null definition means no filters, ordering or paging.
+            var query = queryDefinition ?? new QueryDefinition();
+            var conjunction = Restrictions.Conjunction();
+            // Top-level elements are ANDed together; the empty prefix makes names refer to the
+            // root entity.
+            AddQueryElements(criteria, conjunction, query.SubQueryElements, "");
+            if (!query.EnableObjectStateDeleted)
+                conjunction.Add(Restrictions.Not(Restrictions.Eq("ObjectState", State.Deleted)));
+            criteria.Add(conjunction);
+            return criteria;
         }
 
         private static void AddQueryElements(ICriteria criteria, Junction junction, IEnumerable<IQueryElement> elements, string prefix)
